Swiping past the last daily bonus card, or back before the first, leaves the player on the same card, so returning to the other end takes a swipe per day. Let designers opt in, per screen, to swipes continuing round from either end. Existing screens must keep stopping at the ends.

A swipe in Update takes CurrentPageNumber one down for SwipeDirection.Right and one up for any other direction, then hands the result straight to the property. The property clamps to valid card indices, as its summary says, so at either end the step is swallowed. isSwiping is still set to true, which means a move begins although the page is the same. For a strip of reward cards that is a dead end: from the last card, the only way back by swiping is one card at a time.

I want the wrap decided where the swipe is read, not inside the CurrentPageNumber setter. The setter looks like the obvious home, but clamping is its general contract, and other assignments probably lean on it. A day counter that has run past the last bonus, for instance, should probably rest on the last card and not jump to the first. So I compute the target page in a local, adjust it only when the new wrapPages field is on, and then assign it through the same property. The field is a serialized bool that defaults to false, so screens that are already set up keep stopping at the ends.

With 7 bonuses, a forward swipe on page 6 asks for page 7. Today that is clamped back to 6; with wrapPages on it becomes 0. A Right swipe on page 0 asks for -1, which is clamped to 0 today and becomes 6 with the option on. A swipe from page 2 gives 1 or 3 either way. With a single card both directions come back to page 0, so nothing odd happens there.

The property summary says flatly that a swipe past either end stays on the same page, which is no longer always true, so it has to mention the option. A test should pin both ends with the option on and off, plus one middle page. How the long slide across the whole strip looks at the default moveSpeed of 0.1 still has to be checked in the editor.

@@ -35,6 +35,9 @@
     [SerializeField] private RectTransform container;
 
     [SerializeField] private float moveSpeed = 0.1f;
+    // When on, a swipe past the last card goes to the first one, and a swipe back from the first
+    // card goes to the last one.
+    [SerializeField] private bool wrapPages = false;
     [SerializeField] private ScrollRect scroll;
 
     
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Clamps to valid card indices. With 7 bonuses, -1 becomes 0 and 9 becomes 6, so a swipe past
-    /// either end stays on the same page.
+    /// either end stays on the same page unless wrapPages is on.
     /// </summary>
     private int CurrentPageNumber
     {
@@ -160,9 +163,24 @@
         // other non-None direction goes forward.
         if (swipeControl.Direstion != SwipeDirection.None && !isSwiping)
         {
-            CurrentPageNumber = swipeControl.Direstion == SwipeDirection.Right
+            int targetPage = swipeControl.Direstion == SwipeDirection.Right
                 ? CurrentPageNumber - 1
                 : CurrentPageNumber + 1;
+
+            if (wrapPages)
+            {
+                int lastPage = DailyBonusManager.Instance.DailyBonuses.Length - 1;
+                if (targetPage < 0)
+                {
+                    targetPage = lastPage;
+                }
+                else if (targetPage > lastPage)
+                {
+                    targetPage = 0;
+                }
+            }
+
+            CurrentPageNumber = targetPage;
 
             isSwiping = true;
             // The ScrollRect stays off during the slide, so manual scrolling does not also move
